The controls test runs rebinding, swapping and resetting as one long scenario, and it leaves gaps. After the long hold on the reset key it looks only at Jump, so a reset that left Up and Look Above swapped would still pass. It never starts the game again, so rebound keys that are lost at the next start would go unnoticed too. Please have rebinding, surviving a restart, and resetting each covered by its own test. For all three actions, check that the right key answers and that the wrong one no longer does. Every existing check must stay.

The present test for the controls is one method whose name already lists three behaviours: a typed key answers for its action, a used key swaps once accepted, and holding the reset key restores the keys. It gives Jump the key K, gives Look Above the key UpArrow by accepting a swap, closes the settings, tries four key and action pairs, and then goes on to the reset. A failure in the swap therefore hides whatever the reset does, and the name of the failing test does not say which part broke.

The larger problem is what happens after the reset. The comment there says that 2.1 seconds restores the defaults, but the asserts that follow look only at Jump: its config entry is Space, Space answers and K does not. Nothing asks about Up or Look Above, although the same scenario has just swapped their keys.

Take a reset that restores Jump and forgets the other two. UpArrow would still answer for Look Above and PageUp for Up. Under the present lines every assert passes, because each one after the long hold concerns Jump. Under the new lines AssertDefaultKeys expects UpArrow to answer for Up, so it fails. That is the regression a reset is most likely to have, since a swap touches two actions at once.

The swap check has a similar one-sidedness. It confirms that UpArrow answers for Look Above and PageUp for Up, but it does not confirm that the old pairings are gone. If accepting the swap merely added the new key to each action, UpArrow would answer for both, and the present lines would accept that. Jump already gets both directions, K true and Space false, so I give the swapped pair the same treatment: UpArrow must not answer for Up, and PageUp must not answer for Look Above.

The third gap is the restart. The header says the class checks that settings persist and that controls can be rebound, yet this scenario never starts the game a second time. A player who rebinds Jump to K and finds Space back the next day would not be caught here. For the example of K on Jump, the present lines only read the answer in the session that made the change. The new test resets the simulated environment, starts the game again and expects the config entry for Jump to read K before it tries any key.

I considered leaving the long method alone and appending the missing asserts at its end. That closes the reset gap cheaply, but a restart has to happen before the reset to say anything about rebound keys, so the single scenario would grow a start in its middle and be harder still to read. Splitting by behaviour needs a shared starting point, and the first half of the present method is exactly that. So its body stays where it is and becomes StartGameAndRebind, ending once I has closed the settings.

Keeping that sequence whole matters for another reason. After Jump has moved to K, it is K that accepts the swap, so the scenario also exercises the menu following the new Jump key. Building a separate swap test from a fresh start would use Space there and lose that coverage. With the shared method, all three tests still walk through it, and the assert on the swap question stays inside it. I leave it an instance method, because Tap and StartGame seem to come from the base class and I have not confirmed that both are static there.

The expectations go into two helpers, AssertRebound and AssertDefaultKeys, which mirror each other with six asserts apiece. The default for Look Above follows from the swap itself: Up receives PageUp, which can only be the key Look Above held before. Both helpers go through Answers, which checks what the player experiences and not only what the config says. The existing config assert for Space after the reset stays as well.

In the reset test the short hold of 1.5 seconds and the long one of 2.1 seconds stay in one method and in that order. The short one now has to leave all the rebound keys in place, not just Jump. Keeping them together means the second hold is tried after an incomplete one, as it is today.

The restart test has two points that rest on code elsewhere. Closing the settings with I probably saves the controls, as closing the form is how a changed setting is stored, but that still has to be checked for key bindings. After the second start I open and close the settings before trying keys. OpenSettings waits out the input lock, and the answers are then read in the same closed state as in the other tests. The config assert comes before that, so opening the screen cannot be what makes it pass.

Some comments have to follow the move. The one on the swap points at asserts that no longer sit below it, and the one on closing speaks of the keys below, which are now pressed by whichever test called the method. The header should also mention the restart and the reset key. Running the class should show three control tests where there is one, and a failure in any of them then names the behaviour that broke.

@@ -1,7 +1,8 @@
 /*
- * Drives the game through simulated keys to check that settings persist and that controls can be
- * rebound. OpenSettings waits out the input lock before any key is sent. Answers reports whether
- * an action saw a button-down for one key press.
+ * Drives the game through simulated keys to check that settings persist, that controls can be
+ * rebound and stay so at the next start, and that the reset key restores them. OpenSettings waits
+ * out the input lock before any key is sent. Answers reports whether an action saw a button-down
+ * for one key press.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,27 @@
 		StandIn.Release(key);
 		StandIn.Frame();
 		return down;
+	}
+
+	/// <summary>The keys that StartGameAndRebind leaves, each answering for its new action only.</summary>
+	static void AssertRebound()
+	{
+		Assert.True(Answers(KeyCode.K, "Jump"));
+		Assert.False(Answers(KeyCode.Space, "Jump"));
+		Assert.True(Answers(KeyCode.UpArrow, "Look Above"));
+		Assert.False(Answers(KeyCode.UpArrow, "Up"));
+		Assert.True(Answers(KeyCode.PageUp, "Up"));
+		Assert.False(Answers(KeyCode.PageUp, "Look Above"));
+	}
+
+	static void AssertDefaultKeys()
+	{
+		Assert.True(Answers(KeyCode.Space, "Jump"));
+		Assert.False(Answers(KeyCode.K, "Jump"));
+		Assert.True(Answers(KeyCode.UpArrow, "Up"));
+		Assert.False(Answers(KeyCode.UpArrow, "Look Above"));
+		Assert.True(Answers(KeyCode.PageUp, "Look Above"));
+		Assert.False(Answers(KeyCode.PageUp, "Up"));
 	}
 
 	static void HoldResetKey(float seconds)
@@ -60,8 +82,11 @@
 		Assert.Equal(1, (int)ConfigManager.OptionsConfig["settings"]["Window Mode"]["value"]);
 	}
 
-	[Fact]
-	public void AKeyTypedOnAToggledRowAnswersForItsActionAUsedOneSwapsOnceAcceptedAndHoldingTheResetKeyTwoSecondsRestoresThem()
+	/// <summary>
+	/// Starts the game, gives Jump the key K, swaps the keys of Up and Look Above, and closes the
+	/// settings.
+	/// </summary>
+	void StartGameAndRebind()
 	{
 		StartGame();
 		OpenSettings();
@@ -75,26 +100,53 @@
 		Tap(KeyCode.K);
 		Tap(KeyCode.UpArrow);
 		Assert.Equal("UpArrow is already used by Up. Swap?", FormPopUp.instance.label.text);
-		// K accepts the swap, so Look Above takes UpArrow and Up takes PageUp, as the asserts
-		// show.
+		// K accepts the swap, so Look Above takes UpArrow and Up takes PageUp, as AssertRebound
+		// checks.
 		Tap(KeyCode.K);
 		StandIn.Frames(2);
-		// Closed, so that the keys below toggle no row.
+		// Closed, so that the keys a test presses next toggle no row.
 		Tap(KeyCode.I);
-		Assert.True(Answers(KeyCode.K, "Jump"));
-		Assert.False(Answers(KeyCode.Space, "Jump"));
-		Assert.True(Answers(KeyCode.UpArrow, "Look Above"));
-		Assert.True(Answers(KeyCode.PageUp, "Up"));
+	}
+
+	[Fact]
+	public void AKeyTypedOnAToggledRowAnswersForItsActionAndAUsedOneSwapsOnceAccepted()
+	{
+		StartGameAndRebind();
+
+		AssertRebound();
+		AssertNoException();
+	}
+
+	[Fact]
+	public void ReboundKeysAreSavedWhenTheFormClosesAndKeptAtTheNextStart()
+	{
+		StartGameAndRebind();
+		StandIn.Reset();
+
+		StartGame();
+
+		Assert.Equal("K", (string)ConfigManager.OptionsConfig["controls"]["Jump"][0]);
+		// Opened and closed again, so that the keys are tried in the same state as in the other
+		// tests.
+		OpenSettings();
+		Tap(KeyCode.I);
+		AssertRebound();
+		AssertNoException();
+	}
+
+	[Fact]
+	public void HoldingTheResetKeyTwoSecondsRestoresEveryReboundKey()
+	{
+		StartGameAndRebind();
 
 		// Holding for 1.5 seconds falls short of two, so the binding stays; 2.1 seconds restores
 		// the defaults.
 		HoldResetKey(1.5f);
-		Assert.True(Answers(KeyCode.K, "Jump"));
+		AssertRebound();
 		HoldResetKey(2.1f);
 
 		AssertNoException();
 		Assert.Equal("Space", (string)ConfigManager.OptionsConfig["controls"]["Jump"][0]);
-		Assert.True(Answers(KeyCode.Space, "Jump"));
-		Assert.False(Answers(KeyCode.K, "Jump"));
+		AssertDefaultKeys();
 	}
 }
